The save round-trip test only looks at a handful of fields that it sets by hand. For every other saved record it checks just that the bytes are used up, so a value read into the wrong field goes unnoticed. It also reads only into freshly loaded data, so a value that loading fails to reset looks fine. We want the test to notice any saved record that comes back different, and to cover reading a save over existing progress. A failure should say which record is wrong. All present checks must stay.

The round-trip test does three jobs in one body. It makes some progress on an AppData, turns every record from GetDataList into bytes, and reads those bytes into a second AppData. After that it asserts individual fields, such as a stock of 7 on itemData_[1] and level 2 on technologyData_[0]. Those asserts are good, but they only speak for the records they name.

For all other records the only check is that input.Read() gives -1 after Deserialize. That proves the reader consumes as many bytes as the writer produced, and nothing about where the values went. The cause of the gap is that the test never looks at the state of a record as a whole.

Take a record that writes two fields of the same width, holding 3 and then 0, and whose reader assigns them in the opposite order. Under the present lines the stream ends where it should, Read gives -1, and the test passes unless one of those fields happens to be asserted. If the second AppData is serialized again, the same record writes 0 and then 3, which no longer matches, so a comparison of bytes catches it.

That is why I want the second instance serialized after reading and compared with the first set of blocks. The alternative that the code suggests is to keep adding field asserts, but such a list has to be extended by hand for each new field and stays incomplete. The serializers already know which fields count as saved, so using their output covers every table in the list at once.

The comparison has limits. A field that Serialize never writes is missing from both sets of bytes, and two swapped fields with equal values look the same. So the existing field asserts remain, because they are the only thing that would notice a forgotten field. The two kinds of check complement each other.

The null check on decorationData_[1].acquireDate_ has a weakness of its own. The first instance gets null there, and the second must come back with null. If a freshly loaded decoration already holds null, which is probably the case, a Deserialize that ignores a null array passes as well. I put a one-element array holding 1 into that field of the second instance before reading. A reader that skips the null then leaves { 1 } behind and Assert.Null fails, while a correct reader clears it.

The same thought applies to every field, which calls for a second scenario: the bytes of untouched tables read into an instance that already has progress. Afterwards the records must serialize to the untouched bytes again. With stageData_[3], clearCnt_ is 4 before reading and must equal the fresh instance's value afterwards. The present test never reads in this direction, so nothing in it would show a leftover 4.

That scenario could pass for an empty reason if the progress never reached the bytes at all. I therefore assert first that the two sets of blocks do differ, and only then read and assert that they no longer do. I also compare a few fields directly with a fresh instance, instead of writing down starting values that I would have to assume.

The new direction relies on each Deserialize assigning every field it reads, including falling back to null or false. I expect that to hold, but it still has to be checked by running the test. If a reader keeps old values, that is a true finding about loading and the test should stay as strict as it is.

Null records need more care than they get now. The reading loop skips any index where the target's record is null without looking at the block. If the first instance had bytes for that index, its progress would vanish without a word. I make the reading side assert that a block is null exactly when the record is null, and that the table counts and record counts agree. For a block with bytes and a null record the present lines just continue, whereas the new ones compare false with true and fail.

Two scenarios need the same steps, so the body has to be divided. I turn the code that makes progress into LoadWithProgress, and the two loops into SerializeTables and DeserializeTables, mostly leaving the statements where they stand. Copying the loops into a second test would be the shorter route, but the alignment checks would then exist twice and could drift apart. The end-of-stream check moves with the reading loop, so both scenarios get it.

A plain equality assert on three levels of byte arrays would say little about which record is wrong. DifferingRecords returns the places as table and record index, so a mismatch in record 5 of table 2 shows up as 2:5. It skips null blocks, which is fine because the reading helper checks in both scenarios that nulls line up. The table number is the position in GetDataList, which is enough to find the table.

The assertion that the ids run from 60 to 78 once the -1 entries are dropped has nothing to do with reading bytes back. It gets its own test, with the same expression and still on an instance with progress, so it is as strict as before. A broken id order and a broken serializer then fail separately.

Some comments need mending along the way. The one on the progress setup claims that each table's serializer has something to carry, which is more than a handful of assignments can promise. The remark that state_ and new_ are not set by hand above has to point at the helper, and the note on null entries should say that both sides must agree. Calling GetDataList again on the same AppData should hand out the same records, since it probably just lists the loaded tables, and the comparison depends on that.

@@ -1,7 +1,8 @@
 /*
- * Checks that AppData's loaded tables keep player progress through a per-record serialize and
- * deserialize, that packed element integers unpack to the right kind, level, quality and table
- * entry, and that owned airplanes get distinct ids and shapes. The constructor starts the test app
+ * Checks that every record of AppData's loaded tables survives a per-record serialize and
+ * deserialize, also when the reading side already holds other progress, that packed element
+ * integers unpack to the right kind, level, quality and table entry, and that owned airplanes get
+ * distinct ids and shapes. The constructor starts the test app
  * and points UnityEngine.Resources.root_ at DEFAULT_ROOT, so Load reads the game's own tables.
  * Dispose puts back the root captured before that change. Every test builds its own AppData
  * through Load, so no game state carries over between tests.
@@ -49,12 +50,12 @@
             return apdat;
         }
 
-        [Fact]
-        public void ProgressRoundTripsThroughTheDataList()
+        /// <summary>A new AppData from Load with some player progress made on it.</summary>
+        private static AppData LoadWithProgress()
         {
             AppData apdat = Load();
             // The edits cover several tables and value shapes (counters, flags, arrays, a nested
-            // array, a null array), so each table's serializer has something to carry.
+            // array, a null array), so the serializers carry more than the values Load gives.
             apdat.itemData_[1].Find();
             apdat.itemData_[1].AddStock(7);
             apdat.itemData_[14].buyNum_ = 2;
@@ -68,11 +69,18 @@
             apdat.creatureData_[0].findDropItems_[1] = true;
             apdat.technologyData_[0].level_ = 2;
             apdat.stageData_[3].visibleMapChips_[1][2] = 1;
-
-            // Each table's block as OnSaveGame writes it: {record index, bytes} per record.
+            return apdat;
+        }
+
+        /// <summary>
+        /// The bytes of every record, table by table in the order of GetDataList, each record
+        /// serialized on its own as OnSaveGame does it.
+        /// </summary>
+        private static byte[][][] SerializeTables(AppData apdat)
+        {
             object[][] list = apdat.GetDataList();
-            // blocks[j][i] lines up with record i of table j; a null record gets a null entry and
-            // is skipped again when reading back.
+            // blocks[j][i] lines up with record i of table j; a null record gets a null entry, and
+            // DeserializeTables expects a null record there too.
             byte[][][] blocks = new byte[list.Length][][];
             for (int j = 0; j < list.Length; j++)
             {
@@ -86,19 +94,25 @@
                     return bout.ToByteArray();
                 }).ToArray();
             }
-            // The second element of each GetDataList entry is a JInteger; once the -1 entries are
-            // dropped, the rest must run 60, 61, … 78 in order (19 values).
-            Assert.Equal(Enumerable.Range(60, 19), list.Select(e => ((JInteger)e[1]).IntValue()).Where(i => i != -1));
-
-            // The bytes go into a second, freshly loaded AppData, so every asserted value must
-            // come from Deserialize and not from the first instance.
-            AppData loaded = Load();
-            object[][] list2 = loaded.GetDataList();
-            for (int j = 0; j < list2.Length; j++)
+            return blocks;
+        }
+
+        /// <summary>
+        /// Reads the blocks from SerializeTables into the records of loaded, and checks that both
+        /// sides have the same tables and records.
+        /// </summary>
+        private static void DeserializeTables(AppData loaded, byte[][][] blocks)
+        {
+            object[][] list = loaded.GetDataList();
+            Assert.Equal(blocks.Length, list.Length);
+            for (int j = 0; j < list.Length; j++)
             {
-                BaseData[] table = (BaseData[])list2[j][0];
+                BaseData[] table = (BaseData[])list[j][0];
+                Assert.Equal(blocks[j].Length, table.Length);
                 for (int i = 0; i < table.Length; i++)
                 {
+                    // A record that exists on one side only would lose its progress unnoticed.
+                    Assert.Equal(blocks[j][i] == null, table[i] == null);
                     if (table[i] == null)
                         continue;
                     InputStream input = new ByteArrayInputStream(blocks[j][i]);
@@ -108,9 +122,44 @@
                     Assert.Equal(-1, input.Read());
                 }
             }
+        }
+
+        /// <summary>
+        /// The places where the bytes differ, as "table:record", so that a failure names the
+        /// record. Null entries are skipped; DeserializeTables checks that they line up.
+        /// </summary>
+        private static string[] DifferingRecords(byte[][][] expected, byte[][][] actual)
+        {
+            return Enumerable.Range(0, expected.Length)
+                .SelectMany(j => Enumerable.Range(0, expected[j].Length)
+                    .Where(i => expected[j][i] != null && !expected[j][i].SequenceEqual(actual[j][i]))
+                    .Select(i => j + ":" + i))
+                .ToArray();
+        }
+
+        [Fact]
+        public void SavedTablesHaveConsecutiveIds()
+        {
+            object[][] list = LoadWithProgress().GetDataList();
+            // The second element of each GetDataList entry is a JInteger; once the -1 entries are
+            // dropped, the rest must run 60, 61, … 78 in order (19 values).
+            Assert.Equal(Enumerable.Range(60, 19), list.Select(e => ((JInteger)e[1]).IntValue()).Where(i => i != -1));
+        }
+
+        [Fact]
+        public void ProgressRoundTripsThroughTheDataList()
+        {
+            byte[][][] blocks = SerializeTables(LoadWithProgress());
+            // The bytes go into a second, freshly loaded AppData, so every asserted value must
+            // come from Deserialize and not from the first instance.
+            AppData loaded = Load();
+            // With a date in place beforehand, the null check below fails if Deserialize merely
+            // skips a null array.
+            loaded.decorationData_[1].acquireDate_ = new long[] { 1L };
+            DeserializeTables(loaded, blocks);
             Assert.Equal(7L, loaded.itemData_[1].GetStock());
-            // state_ 1 and new_ are not set by hand above; the test expects Find to have set them
-            // and the round trip to keep them.
+            // LoadWithProgress does not set state_ 1 and new_ by hand; the test expects Find to
+            // have set them and the round trip to keep them.
             Assert.Equal(1, loaded.itemData_[1].state_);
             Assert.True(loaded.itemData_[1].new_);
             Assert.Equal(2, loaded.itemData_[14].buyNum_);
@@ -124,6 +173,26 @@
             Assert.Equal(2, loaded.technologyData_[0].level_);
             Assert.Equal(1, loaded.stageData_[3].visibleMapChips_[1][2]);
             Assert.Null(loaded.decorationData_[1].acquireDate_);
+            // The asserts above name a few fields; writing the tables again covers everything that
+            // the serializers save, in every record.
+            Assert.Empty(DifferingRecords(blocks, SerializeTables(loaded)));
+        }
+
+        [Fact]
+        public void ReadingReplacesProgressAlreadyMade()
+        {
+            AppData fresh = Load();
+            byte[][][] blocks = SerializeTables(fresh);
+            AppData loaded = LoadWithProgress();
+            // The progress must show in the bytes, or the comparison after reading proves nothing.
+            Assert.NotEmpty(DifferingRecords(blocks, SerializeTables(loaded)));
+
+            DeserializeTables(loaded, blocks);
+            Assert.Empty(DifferingRecords(blocks, SerializeTables(loaded)));
+            Assert.Equal(fresh.itemData_[1].GetStock(), loaded.itemData_[1].GetStock());
+            Assert.Equal(fresh.stageData_[3].clearCnt_, loaded.stageData_[3].clearCnt_);
+            Assert.Equal(fresh.stageData_[3].acquireFirstPrize_, loaded.stageData_[3].acquireFirstPrize_);
+            Assert.Equal(fresh.decorationData_[0].acquireDate_, loaded.decorationData_[0].acquireDate_);
         }
 
         [Fact]
